The sanitary object type picker raises SelectionChanged even when the program, not the user, changes the selection. Emptying the list while a row is selected announces a change with nothing chosen. Refilling it with a type to preselect announces another while the group is still being built. A listener cannot tell either from a real choice, and may read a missing type or treat a refresh as user input. SelectionChanged should stay silent while the list is emptied or refilled, preselection included, and still report what the user picks. Callers that refill the list read the selection themselves.

The control forwards the inner combo box's SelectionChanged to its own event without any condition except that somebody is subscribed. That is right when the user opens the list and picks a row. It is wrong for the two places where the control itself moves the selection, because the combo box raises the same event for those and the handler has nothing by which to tell them apart.

The first place is ClearItems. It calls Items.Clear on the combo box, and if a row is selected at that moment, WPF has to drop it from the selection and raises SelectionChanged synchronously. A listener therefore runs inside ClearItems, at a point where the list is empty and no type is chosen. The second place is AddSubCategory, which sets IsSelected on the matching row in the middle of its loop. That raises the event again, this time with only part of the group's rows in the list.

Take a subcategory with types 7, 8 and 9, where 8 is selected and the caller refreshes with ClearItems followed by AddSubCategory and the ID 8. Under the present lines a listener hears two changes: one with row 8 removed and nothing chosen, and one with a new row 8 added while row 9 does not exist yet. The user has done nothing, and the type is the same before and after. With the new behaviour the listener hears nothing during the refresh, and when the user then picks 9 it hears exactly one change, from 8 to 9.

The first of those two announcements is the dangerous one. One caller in the program, the Drametro edit control, reads ObjectTypeID straight off SelectedObjectType without checking for null, while the dialog for objects without database properties does check. A listener written in the first style would probably fail with a null reference as soon as the list is emptied under it. Even a listener that checks for null could mark its data as changed by the user when it is only being loaded.

I solve this with a private flag that the forwarding handler checks before it does anything else. ClearItems and AddSubCategory set it around the single statement that moves the selection. Because the combo box raises the event synchronously inside those statements, the flag is still set when the handler runs, and it is back to its earlier value before the method returns. Nothing needs to be queued or posted to the dispatcher.

An alternative the code suggests is to detach OnCbTypeNamesSelectionChange and attach it again afterwards, since the constructor already attaches it by hand. That works for the simple case, but nested use goes wrong: an inner call would reattach the handler while the outer one still wants silence. Another is to leave the picker alone and have every listener guard itself, but then each caller has to rediscover which changes are its own, and the control is the only place that knows this for certain.

Nesting is not purely theoretical. SelectionChanged on a WPF selector is a routed event that bubbles, so a parent element with its own handler for it can still run while the picker is filling, and could call back into ClearItems. For that reason I save the flag's previous value and restore that value, not a plain false. The restore sits in a finally block, so an exception thrown from such a handler cannot leave the picker mute for the rest of its life. I leave the bubbling itself as it is, because the contract I am correcting is that of the control's own event.

In AddSubCategory I also move the moment of selection. The loop now only remembers the matching row, and the row is selected after the loop has finished. This keeps the flagged section down to one statement, and it means that anything reacting to the bubbled event sees the whole group and not a fragment. If an ID occurred twice within a group, the last matching row would end up selected today, because each assignment moves the selection on. Overwriting the remembered row gives the same final result.

An ID that matches nothing, say 42 in the group above, still selects no row. The remembered row stays null, the selection step is skipped, and whatever was selected before stays as it was. After a preceding ClearItems that means no type is chosen, just as now. I do not want to invent a fallback such as picking the first row, since that would quietly assign a type nobody asked for. The caller has to deal with the missing selection, as it does today.

AddCategory needs no change. It never marks a row as selected, so filling the list that way does not announce anything by itself, and the emptying that usually precedes it is covered by ClearItems. The sender that the event passes on also stays the inner combo box, and the event arguments are forwarded untouched, so listeners that handle real choices do not notice any difference.

What does change for callers is that code relying on the event to learn about the preselected type no longer gets it. That caller has just supplied the ID and can read SelectedObjectType right after filling, which is the order the edit control probably follows already. Any subscriber elsewhere that initialises its own fields from the event during loading still has to be checked. Since this is a change of contract, I state it in the comment at the top and in the summaries of the event and of both methods.

A test should subscribe a counter to SelectionChanged, fill a group with a matching ID, and expect a count of zero with the right type selected. It should then clear the list, still expecting zero and no chosen type, refill it, and set the combo box selection to another row the way a user would, expecting exactly one. A further case with an unmatched ID should confirm that nothing is selected and nothing is raised. The control needs an STA thread, so the test has to run on one.

@@ -2,8 +2,10 @@
  * A WPF control that wraps a combo box listing sanitary categories or subcategories. Each group
  * starts with a disabled, tinted header row, followed by indented rows whose Tag holds the data
  * object. Callers empty the list with ClearItems and refill it with AddCategory or AddSubCategory.
- * They listen to SelectionChanged, which passes on the inner combo box's event, and read
- * SelectedObjectType for the chosen type.
+ * They listen to SelectionChanged, which passes on the inner combo box's event when the user picks
+ * a row, and read SelectedObjectType for the chosen type. Emptying the list and preselecting a row
+ * while refilling it also change the selection, but those changes are the caller's own doing and
+ * do not raise SelectionChanged.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -30,10 +32,23 @@
 
             LayoutUtils.CompensateDpiScaling(this, ObjectComboBox, false);
         }
+			// True while ClearItems or AddSubCategory moves the selection. The combo box raises its
+			// event synchronously, so the flag is still set when the handler below runs.
+			private bool m_suppressSelectionChanged = false;
+
+			/// <summary>
+			/// Raised when the user picks another row. Selection changes made by ClearItems and
+			/// AddSubCategory are not reported; read SelectedObjectType after filling the list.
+			/// </summary>
 			public event SelectionChangedEventHandler SelectionChanged;
 
 			private void OnCbTypeNamesSelectionChange(object _Sender, SelectionChangedEventArgs _Eargs)
 			{
+				if (this.m_suppressSelectionChanged)
+				{
+					return;
+				}
+
 				// With no subscribers the event is null and the change is dropped; the sender
 				// passed on is the inner combo box, not this control.
 				if (this.SelectionChanged != null)
@@ -42,9 +57,24 @@
 				}
 			}
 
+        /// <summary>
+        /// Empties the list. A selected row is dropped without raising SelectionChanged.
+        /// </summary>
         public void ClearItems()
         {
-            this.ObjectComboBox.Items.Clear();
+            // The previous value is restored, not false, because the combo box's event also bubbles
+            // to parent elements, and a handler there may call back into this control.
+            bool previousSuppress = this.m_suppressSelectionChanged;
+            this.m_suppressSelectionChanged = true;
+
+            try
+            {
+                this.ObjectComboBox.Items.Clear();
+            }
+            finally
+            {
+                this.m_suppressSelectionChanged = previousSuppress;
+            }
 
         }
 
@@ -79,6 +109,10 @@
         }
 
 
+		/// <summary>
+		/// Adds a header row and one row per object type, and selects the row whose type has the
+		/// given ID. The preselection does not raise SelectionChanged.
+		/// </summary>
 		public void AddSubCategory(SanitarySubCategory _SanitarySubCategory, uint _SelectObjectTypeID)
         {
             ComboBoxItem itemCategory = new ComboBoxItem();
@@ -94,6 +128,8 @@
 
             this.ObjectComboBox.Items.Add(itemCategory);
 
+			ComboBoxItem itemToSelect = null;
+
 			foreach (SanitaryObjectType sanitaryObjectType in _SanitarySubCategory.ObjectTypes)
             {
                 itemCategory = new ComboBoxItem();
@@ -107,10 +143,26 @@
                 this.ObjectComboBox.Items.Add(itemCategory);
 
 				// This lets the caller preselect the current type while filling the list; an ID
-				// that matches no type selects no row here.
+				// that matches no type selects no row here. The row is only remembered now and
+				// selected once the whole group is in the list.
 				if (sanitaryObjectType.ObjectTypeID == _SelectObjectTypeID)
 				{
-					itemCategory.IsSelected = true;
+					itemToSelect = itemCategory;
+				}
+			}
+
+			if (itemToSelect != null)
+			{
+				bool previousSuppress = this.m_suppressSelectionChanged;
+				this.m_suppressSelectionChanged = true;
+
+				try
+				{
+					itemToSelect.IsSelected = true;
+				}
+				finally
+				{
+					this.m_suppressSelectionChanged = previousSuppress;
 				}
 			}
 		}
